Adding migrated web parts to a wiki page does the same work more than once. Finding out whether the library demands checkout looks the library up again and loads its whole properties XML for a single attribute. Each part's fixer is questioned again when the part is put on the page, and the page's stored layout or content is fetched twice. The file is also reloaded at the end even when nothing needs checking in. These costs recur for every migrated page, so please remove the redundant work. Page content, checkout, moderation and per-part results must stay the same.

This method runs once for every wiki page in a migration, and part of it runs once for every web part on that page. Anything it does twice is therefore multiplied by the size of the job. Reading through it, I find no single slow algorithm. What I find is several places that ask SharePoint or the fixer helpers for something the method already knows, or for something nobody uses afterwards. Those are what I want to remove, with every outcome left alone.

The checkout test is the first. It reads file.ParentFolder three times when a containing library exists: once for the null test, once for the Guid.Empty comparison and once to index w.Lists. It then loads library.PropertiesXml into an XmlDocument, and all it takes from that document is one attribute of the root element. Building a tree for one root attribute is wasted allocation, and going through the web's lists is probably unnecessary too, because the method already holds the page's parent list in list.

I keep the folder in a local and reduce it to one identifier, with Guid.Empty standing for a missing folder, so the single comparison covers both old conditions. The library is then list whenever list is present and its ID equals that identifier. Otherwise the lookup through w.Lists happens exactly as it does today. I prefer comparing the IDs to simply assuming that the two are the same library, since the comparison costs almost nothing and the fallback keeps an odd case correct.

For the XML I use an XmlTextReader over the same string, positioned with MoveToContent and asked for the attribute by the same name. An XmlReader built from settings would also work, but it starts with different rules about document type declarations, while the text reader is the nearer relative of what LoadXml accepts. The null resolver stays. One difference remains: the reader stops at the root start tag, so malformed text after it no longer raises an error. SharePoint produces this XML itself, so I accept that.

A library whose attribute holds TRUE shows that the decision is unchanged. Today the attribute is found, bool.TryParse yields true, and the file is checked out. With the reader, GetAttribute returns the same TRUE and the same parse leads to the same checkout. With FALSE the parse succeeds but yields false, so nothing is checked out. If the attribute is absent, the old code has a null XmlAttribute and the new code a null string, and both skip the block.

The per-part cost is in the loop that puts parts on the page. For every part with a mapping it calls FixerRequiresHttpContext and FixerRequiresBrowserInformation. The first answer already exists, because webPartFixerStatus maps each deserialized part to precisely that fact. I do not know how expensive those helpers are; if they resolve a fixer type by name, which is probable, each call is far from free. Either way, asking again for a recorded answer buys nothing.

So the loop looks the part up in webPartFixerStatus first and calls the helper only when there is no entry. An entry can be missing if loading the part failed partway, after it was queued but before its status was stored. A plain indexer would then throw a KeyNotFoundException and put a new message into CommitError. Falling back to the original question keeps today's behaviour for that case.

A null newWp needs the same care. TryGetValue throws on a null key, whereas today such a part fails a little later, when newWp.ZoneIndex is read. Both failures land in the same catch, but the text stored on the part would differ. Testing for null before the lookup sends that part down the fallback, and it fails at the same point with the same message as now.

The browser question is only relevant when a context is going to be prepared, because its answer is used solely as an argument to InitializeHttpContextForWeb, inside the runAfterCommit test. I therefore ask it only when runAfterCommit is true. Take 40 mapped parts of which 3 need a context. The present loop makes 40 context queries and 40 browser queries. The new one makes none of the first kind, provided every status was recorded, and 3 of the second. The arguments passed for those 3 are identical. This relies on the browser helper being a pure query, which its name suggests but which is still worth checking.

The two branches that write the page repeat themselves in a smaller way. The layout branch reads the field once to test for null and again to convert it, and looks its name up each time. The content branch does the same with its own field. The content value can be a large block of markup, so fetching it twice is the more wasteful of the two. In both I keep the item, the field name and the fetched value in locals, and convert that one value.

Holding file.Item in a local is safe, because the current code already depends on it being one stable object. It assigns a field on file.Item and then passes file.Item to SystemUpdateItem. If the property returned a fresh item each time, the assignment would never be saved. Using one local for the assignment and the save states that dependency openly and changes nothing that gets stored.

The value handed to the generator stays the same as well. Suppose the content field holds a paragraph of text and replaceExistingPageContent is false. Today the field is read twice and existingContent is that text; afterwards it is read once and existingContent is the same text. With the flag true, neither version reads the field and existingContent is null. With an empty field and the flag false, both read it once and pass null.

The last place is the w.GetFile call after SetItemModeration. Its own comment says that the reload serves the check-in, and the check-in only happens for a file this method checked out. I make the reload conditional on isFileCheckedOut, so a moderated page in a library without required checkout no longer asks for a file object that nothing reads. When the file was checked out, the reload still follows the moderation change and the check-in still sees the latest state. I leave the ConfiguredLimit pauses alone: they slow the method down, but they are a deliberate setting and not accidental work.

Tests should pin results first: the same stored layout or content, the same Committed and CommitError values, and the same checkout decision for true, false and missing attributes. Beyond that, a part without a recorded status should still be added or reported as it is now, and a moderated page that was checked out should still end up checked in. If the helpers can be counted, a page whose parts all have recorded statuses should show no second context query. I make no claim about the time saved, since that depends on the farm and has to be measured there.

@@ -110,24 +110,31 @@
 
                 // Guid.Empty means the folder is not inside a document library, so no checkout
                 // requirement is read.
-                if (file.ParentFolder != null && file.ParentFolder.ContainingDocumentLibrary != Guid.Empty)
-                {
-                    var library = w.Lists[file.ParentFolder.ContainingDocumentLibrary];
-                    var xml = new XmlDocument();
+                var parentFolder = file.ParentFolder;
+                var libraryId = parentFolder != null ? parentFolder.ContainingDocumentLibrary : Guid.Empty;
+                if (libraryId != Guid.Empty)
+                {
+                    // The page's own list is normally this library, so it is reused; the web's
+                    // lists are searched only when the two differ.
+                    var library = list != null && list.ID == libraryId ? list : w.Lists[libraryId];
+
+                    string requiredCheckoutValue;
                     // A null resolver keeps the properties XML from resolving any external
-                    // resources while loading.
-                    xml.XmlResolver = null;
-                    xml.LoadXml(library.PropertiesXml);
-
-                    XmlAttribute requiredCheckoutAttribute = null;
-                    if (xml.DocumentElement != null)
-                        requiredCheckoutAttribute = xml.DocumentElement.Attributes[ResourceStrings.GetString(63477)];
-                    if (requiredCheckoutAttribute != null)
+                    // resources while reading.
+                    using (var reader = new XmlTextReader(library.PropertiesXml, XmlNodeType.Document, null) { XmlResolver = null })
+                    {
+                        // The setting is an attribute of the root element, so reading stops there
+                        // instead of loading the whole document.
+                        reader.MoveToContent();
+                        requiredCheckoutValue = reader.GetAttribute(ResourceStrings.GetString(63477));
+                    }
+
+                    if (requiredCheckoutValue != null)
                     {
                         bool requiredCheckOut;
                         // Only a value that parses as true triggers the checkout; a missing or
                         // unparsable attribute leaves the file as it is.
-                        if (bool.TryParse(requiredCheckoutAttribute.Value, out requiredCheckOut))
+                        if (bool.TryParse(requiredCheckoutValue, out requiredCheckOut))
                         {
                             if (requiredCheckOut)
                             {
@@ -213,8 +220,10 @@
                 var fixer = new WebPartFixer(pageContext);
 
                 // webPartFixerStatus maps each deserialized part to whether its fixer needs an
-                // HttpContext, committedWebParts maps source part to deserialized part, and
-                // tzWebParts is the reverse map used by the text layout generator.
+                // HttpContext. It is filled while the parts are loaded and read again when they are
+                // added to the page, so each fixer is asked only once. committedWebParts maps
+                // source part to deserialized part, and tzWebParts is the reverse map used by the
+                // text layout generator.
                 var webPartFixerStatus = new Dictionary<WebPart, bool>();
                 committedWebParts =
                     new Dictionary<TzSPWebPart, WebPart>();
@@ -309,13 +318,20 @@
                         {
                             try
                             {
-                                var runAfterCommit = false;
-                                var runWebPartAtEndOfMigration = false;
-                                if (webPart.Mapping != null)
-                                {
-                                    runAfterCommit = FixerRequiresHttpContext(webPart.Mapping.Fixer);
-                                    runWebPartAtEndOfMigration = FixerRequiresBrowserInformation(webPart.Mapping.Fixer);
-                                }
+                                // The answer recorded while loading is reused. The fixer is asked
+                                // again only when loading stopped before its status was stored.
+                                bool runAfterCommit;
+                                if (newWp == null || !webPartFixerStatus.TryGetValue(newWp, out runAfterCommit))
+                                {
+                                    runAfterCommit = webPart.Mapping != null
+                                        && FixerRequiresHttpContext(webPart.Mapping.Fixer);
+                                }
+
+                                // Browser information matters only when a context is prepared, so
+                                // other fixers are not asked about it.
+                                var runWebPartAtEndOfMigration = runAfterCommit
+                                    && webPart.Mapping != null
+                                    && FixerRequiresBrowserInformation(webPart.Mapping.Fixer);
 
                                 // An HttpContext is prepared only for fixers that need it, and the
                                 // inner finally clears it even when AddWebPart or SaveChanges
@@ -364,14 +380,16 @@
 
                     // Generate the text content.
 
-                    string currentLayout;
                     var contentBuilder = new WebPartContentBuilder();
                     // The current layout value, or null when the field is empty, is rewritten
                     // through ModifyContent with the id map and saved through SystemUpdateItem.
-                    var file1 = file.Item[ResourceStrings.GetString(52109)] != null ? file.Item[ResourceStrings.GetString(52109)].ToString() : null;
-                    currentLayout = file1;
-                    file.Item[ResourceStrings.GetString(52109)] = contentBuilder.ModifyContent(currentLayout, newLayouts);
-                    SharePointHelper.SystemUpdateItem(file.Item);
+                    // The field is read once and the same item is written and saved.
+                    var layoutField = ResourceStrings.GetString(52109);
+                    var layoutItem = file.Item;
+                    var layoutValue = layoutItem[layoutField];
+                    var currentLayout = layoutValue != null ? layoutValue.ToString() : null;
+                    layoutItem[layoutField] = contentBuilder.ModifyContent(currentLayout, newLayouts);
+                    SharePointHelper.SystemUpdateItem(layoutItem);
                     //end modify file properties
                     if (ConfiguredLimit > 0)
                         Thread.Sleep(ConfiguredLimit);
@@ -386,7 +404,11 @@
                         // Null is passed when replaceExistingPageContent is true or the content
                         // field is empty; otherwise the field's current text is given to the
                         // generator.
-                        string existingContent = replaceExistingPageContent || file.Item[ResourceStrings.GetString(25394)] == null ? null : file.Item[ResourceStrings.GetString(25394)].ToString();
+                        // The field can hold a large block of markup, so it is read at most once.
+                        var contentField = ResourceStrings.GetString(25394);
+                        var contentItem = file.Item;
+                        var contentValue = replaceExistingPageContent ? null : contentItem[contentField];
+                        string existingContent = contentValue != null ? contentValue.ToString() : null;
                         var layout = builder.GetTextLayout(manager, tzWebParts, pageUrl, existingContent);
                         // The runtime type name of the returned layout selects two flags and a
                         // third argument of 1, 2 or 3 for GenerateLayoutContent. For example, a
@@ -447,8 +469,8 @@
 
                         // The generated content replaces the content field and is saved without
                         // creating a user-visible edit.
-                        file.Item[ResourceStrings.GetString(25394)] = content.ToString();
-                        SharePointHelper.SystemUpdateItem(file.Item);
+                        contentItem[contentField] = content.ToString();
+                        SharePointHelper.SystemUpdateItem(contentItem);
                         if (ConfiguredLimit > 0)
                         {
                             Thread.Sleep(ConfiguredLimit);
@@ -476,12 +498,16 @@
                     {
                         try
                         {
-                            // The item is reloaded by ID through an elevated call, and the file is
-                            // reloaded afterwards so the check-in below sees its latest state. A
-                            // failure here is only logged.
+                            // The item is reloaded by ID through an elevated call. A failure here
+                            // is only logged.
                             listItem = SharePointHelper.GetListItemElevated(list, listItem.ID);
                             SetItemModeration(listItem, newModerationStatus == SPModerationStatusType.Approved, (TSPModerationStatusType)newModerationStatus, newModerationComment, creationDate, createUser);
-                            file = w.GetFile(pageUrl);
+                            // Only the check-in below still reads the file, so it is reloaded, to
+                            // see its latest state, just when this method checked it out.
+                            if (isFileCheckedOut)
+                            {
+                                file = w.GetFile(pageUrl);
+                            }
                         }
                         catch (Exception ex)
                         {
